The bank account fields of a user are declared loose among the job and wage fields of IUser, so code that only needs to know where to pay someone must depend on the whole user record. Make them usable on their own, without changing existing users of IUser.

IUser declares BankingInstitut, InternationalBankAccountNumber and BankIdentifierCode directly, between JobDescription and the wage properties. The three describe one thing, a bank account, but nothing in the type says so. A method that only wants the account has to accept an IUser, which also carries rights, wages and, by its own summary, contract, leave and login data. Anything standing in for a user there has to implement all of that too.

I give the three properties a small interface of their own, IUserBankDetails, and let IUser inherit it next to ICoreUser and IAuditEntity. IUser is already composed that way, so this follows the existing pattern. Turning them into a nested object property would group them as well, but it would change how every caller reads them and what every implementer has to supply. I leave HourlyWage and Salary where they are, because their comment ties them to WorkContract, which belongs to the user and not to the account.

Names, types and accessors stay the same. For a user whose BankIdentifierCode is "ABCDEFGH", user.BankIdentifierCode gives "ABCDEFGH" before and after. What differs is that the same object can also be passed as an IUserBankDetails, where today only IUser offers these members. UserStub and the report classes that implement IUser keep satisfying it through their public properties.

Two things are sensitive to where a member is declared. An explicit implementation written as IUser.BankingInstitut would have to name the new interface; that is unlikely for plain strings, but a full build will tell. Reflection is the other: typeof(IUser).GetProperty("BankIdentifierCode") finds the property today and returns null afterwards, since inherited interface members are not included. The sync service maps IUser to a DTO, and that mapping probably copes already, because IUser inherits from other interfaces today, but it still has to be checked. A test should map a user with all three values set, if the DTO carries them, and read them back through both interfaces.

@@ -8,9 +8,22 @@
 namespace TellaLin.Dao.Users
 {
     /// <summary>
+    /// Bank account of a user, for code that does not need the full user record.
+    /// </summary>
+    public interface IUserBankDetails
+    {
+        string BankingInstitut { get; set; }
+        /// <summary>
+        /// Account number (IBAN); BankIdentifierCode is the matching BIC.
+        /// </summary>
+        string InternationalBankAccountNumber { get; set; }
+        string BankIdentifierCode { get; set; }
+    }
+
+    /// <summary>
     /// Full user record with contract, leave, payroll and login data.
     /// </summary>
-    public interface IUser : ICoreUser, IAuditEntity
+    public interface IUser : ICoreUser, IAuditEntity, IUserBankDetails
     {
         /// <summary>
         /// Rights drive the defaults applied wherever nullable fields are left null.
@@ -151,9 +164,6 @@
         bool IsMainJob { get; set; }
         bool HasOtherJobs { get; set; }
         string JobDescription { get; set; }
-        string BankingInstitut { get; set; }
-        string InternationalBankAccountNumber { get; set; }
-        string BankIdentifierCode { get; set; }
         /// <summary>
         /// HourlyWage and Salary are both stored; WorkContract decides which one applies.
         /// </summary>
